The tests check that an unknown web key is refused only when a single schedule is fetched. Listing schedules and adding one should be covered as well, each expecting the same SmartLink error, so that a change in how either call answers such a key does not go unnoticed.

The refusal test encrypts a made-up key with the site's own `EncryptionKey`, passes it to `BeginGetSchedule` with schedule `"1"`, and expects a `FaultException<ExceptionDetail>` whose detail message is `SMARTLINK_UNKNOWN_WEB_ID`. That pins the answer for one operation. Listing and adding take a web key as their first argument too, but this test says nothing about them. If the listing came back empty for an unknown key, or the add failed with a different code, the test would still pass.

I want one more test that sends the same kind of key to `GetListOwnerExtended` and to `AddSchedule`. It belongs beside the existing one instead of inside it, because then a failure in fetching does not hide the result for the other two, and the test name says which operations are concerned. Both tests need a key that decrypts properly but belongs to nobody, so the encryption and the comment explaining it move to a private `UnknownWebKey` property. Repeating the expression would leave two copies of a subtle point: the refusal has to concern an unknown key, not one that cannot be decrypted.

The arguments other than the key should be ordinary ones, so that the key is the only reason to refuse. The listing asks for `"SCHEDULE"` with the `GSI` column, and the add sends a schedule with gateway site `"1"` and the name `"Refused shift"`. The distinct name makes a stray row easy to recognise if the add were ever accepted. The message is compared as well as the fault type, since the type alone would also accept an unrelated service error.

For `GetSchedule` with the unknown key and `"1"`, the expectation is `SMARTLINK_UNKNOWN_WEB_ID` both before and after. For the listing and the add with that key, nothing is expected here today; afterwards each has to raise the typed fault with that same text. The service probably checks the key in the same way for all three, but that still has to be confirmed by running the new test against the site.

@@ -27,6 +27,10 @@
     {
         private readonly SiteFixture _site;
         private readonly ISmartLinkServiceContract _client;
+
+        // The key is encrypted with the site's own EncryptionKey, like the keys the site hands
+        // out, so a refusal concerns an unknown key rather than one that cannot be decrypted.
+        private string UnknownWebKey => new EncryptUtil().Encrypt("0000000000000000", _site.Setting("EncryptionKey"));
 
         public SmartLinkServiceTests(SiteFixture site)
         {
@@ -64,16 +68,24 @@
         [Fact]
         public void AnUnknownWebKeyIsRefusedWithTheSmartLinkError()
         {
-            // The key is encrypted with the site's own EncryptionKey, like the keys the site hands
-            // out, so the refusal concerns an unknown key rather than one that cannot be
-            // decrypted.
-            string unknown = new EncryptUtil().Encrypt("0000000000000000", _site.Setting("EncryptionKey"));
-
             // The service's error arrives as a typed SOAP fault whose detail message holds the
             // error code.
-            FaultException<ExceptionDetail> fault = Assert.Throws<FaultException<ExceptionDetail>>(() => _client.EndGetSchedule(_client.BeginGetSchedule(unknown, "1", null, null)));
+            FaultException<ExceptionDetail> fault = Assert.Throws<FaultException<ExceptionDetail>>(() => _client.EndGetSchedule(_client.BeginGetSchedule(UnknownWebKey, "1", null, null)));
 
             Assert.Equal("SMARTLINK_UNKNOWN_WEB_ID", fault.Detail.Message);
         }
+
+        [Fact]
+        public void AnUnknownWebKeyNeitherListsNorAddsSchedules()
+        {
+            // Everything but the key is in order, so the key is the only reason to refuse.
+            SmartLinkServiceDTO schedule = new Schedule(false) { GatewaySiteID = "1", PrimaryName = "Refused shift", SecondaryName = "" }.ToSmartLinkDTO();
+
+            FaultException<ExceptionDetail> listing = Assert.Throws<FaultException<ExceptionDetail>>(() => _client.EndGetListOwnerExtended(_client.BeginGetListOwnerExtended(UnknownWebKey, "SCHEDULE", "", new List<string>() { "GSI" }, false, null, null)));
+            FaultException<ExceptionDetail> adding = Assert.Throws<FaultException<ExceptionDetail>>(() => _client.EndAddSchedule(_client.BeginAddSchedule(UnknownWebKey, schedule, null, null)));
+
+            Assert.Equal("SMARTLINK_UNKNOWN_WEB_ID", listing.Detail.Message);
+            Assert.Equal("SMARTLINK_UNKNOWN_WEB_ID", adding.Detail.Message);
+        }
     }
 }
